ReadXml only checks that a setOfPoints element has a count element; it ignores its value. If count and the encoded values disagree, the mismatch goes unnoticed. Callers that want to detect this should be able to ask for the set to be rejected, without changing the default behaviour.

Today ReadXml looks up the count element, returns null if it is missing, and otherwise ignores it. The comment says so: the number of points comes from the decoded values. Every double that deserializes from the Base64 values node goes into the PointList. If count says 5 but the values decode to 3 doubles, the caller gets a three-point list with no sign that anything is wrong. A set whose count element was edited or whose values were cut short therefore loads as if it were sound. Since WriteXML writes count from points.Count and the values from points.ToDoubleArray() of the same points, a mismatch always means the stored data is inconsistent.

I want this as an opt-in check, not a new default. The existing call in the measurement reader passes three arguments and relies on the current lenient behaviour, so I add an optional checkCount parameter that defaults to false. I do not read count into Capacity, and I do not trim the values to count. Either would silently change what existing files load as. Returning null on a mismatch matches how the method already signals a malformed setOfPoints, such as a missing capacity, count or values element, so callers need no new handling.

The count text is parsed with Convert.ToInt32 only when checkCount is true. With the default, a non-numeric count still loads exactly as today. With checkCount set, it throws a FormatException, the same as a bad capacity value does. The comparison happens right after deserialization and before any point is added, so nothing partial is built. The return inside the using block still disposes the stream. The comment on the count check has to change, since count is no longer only checked for presence.

Example: count "5" with values decoding to {1.0, 2.0, 3.0}. Today, and with checkCount false, this gives a PointList of three points. With checkCount true it gives null. Count "3" with the same values gives three points in both modes. A test should cover the match, the mismatch under both settings, and that the default still accepts a non-numeric count.

@@ -56,7 +56,9 @@
 			rootNode.AppendChild( pointsNode );
 		}
 
-		public PointList ReadXml(Measurement measurement, XmlNamespaceManager nsm, XmlNode rootNode)
+		// When checkCount is true, a setOfPoints whose count element disagrees with the number of
+		// decoded values is rejected with null instead of being loaded.
+		public PointList ReadXml(Measurement measurement, XmlNamespaceManager nsm, XmlNode rootNode, bool checkCount = false)
 		{
 			PointList points = new PointList(measurement);
 
@@ -79,10 +81,12 @@
 			#region read count
 
 			node = rootNode.SelectSingleNode(ns + "count", nsm);
-			// Count is only checked for presence; the number of points comes from the decoded
-			// values.
+			// Count must be present; the number of points comes from the decoded values. Its value
+			// is only parsed when checkCount asks for a consistency check.
 			if (node == null)
 				return null;
+
+			int expectedCount = checkCount ? Convert.ToInt32(node.InnerText) : -1;
 			#endregion
 
 			#region read offsetX
@@ -112,6 +116,11 @@
 				xmlTextReader.XmlResolver = null;
 				var values = (double[])xmlPointSerializer.Deserialize(xmlTextReader);
 
+				// A mismatch means the stored count and values are out of step, e.g. an edited or
+				// truncated set.
+				if (checkCount && values.Length != expectedCount)
+					return null;
+
 				// Values are appended in their stored order.
 				foreach (double item in values)
 					points.Add(item);
